When a zoomable chart tag holds more than one selection tag, for instance a shared one followed by one inside a Razor condition, the last one processed replaces the earlier one completely. Whatever the later tag leaves out is lost, so a view that only wants a different activation key must repeat the axis lock and the enabled state as well. Page authors should be able to put `extend="true"` on a later selection tag, so that every setting it omits, including a disabled state, comes from the selection tag before it. Without that attribute, repeated tags must behave as today.

The attachment to the parent happens in `AddSelfToParent`. It looks up the zoomable tag helper in `context.Items` by type and, if one is registered, assigns this instance to its `Selection` property. That is a plain assignment, so whatever an earlier selection tag put there is dropped, and the comment above says as much: for repeated tags the last processed wins. Nothing looks at the instance being replaced.

For a static view this is harmless, since nobody writes two selection tags without a reason. Razor makes a reason easy to find, though. A view can declare the usual selection and then, inside a condition, add a second tag that differs in one respect. Today the second tag has to restate everything, and if somebody later changes the first tag's lock, the conditional copy silently keeps the old one.

Take a first tag with `key="Shift" lock="Y"` and a second with only `key="Alt"`. Under the present lines the parent ends up holding the second instance, whose `Key` is Alt and whose `Lock` is null, so the lock is gone. If the second tag also says `extend="true"`, the new lines copy the lock before the assignment: `Key` stays Alt, because the tag states it, and `Lock` becomes Y. If the second tag does not say it, the result is the same as now.

I considered combining repeated tags always, with no switch. The file documents replacement as the behaviour, and a view may rely on it: a bare later tag with one attribute currently means exactly that attribute and nothing else. Combining unconditionally would change charts that render correctly today, so the author has to ask for it. A nullable boolean fits the way `Enabled` is declared next to it, and leaving it out or setting it to false both mean plain replacement.

The place for the work is `AddSelfToParent`, just before the assignment, because that is the only moment when both the earlier and the current instance are at hand. By then Razor has already bound the attributes of the current tag, so a null property reliably means that the author left that setting out. All three settings are nullable, which makes the rule simple: a value stated on the tag stays, a missing one is taken from the earlier tag.

I could instead keep a reference to the earlier instance and work out the effective values during serialization. That would not be enough. The parent reads `Selection.Enabled` directly in addition to calling `Serialize()`, so a combined result that lived only in the dictionary would miss the enabled state. Writing the values into the properties of the current instance serves both readers without any change in the parent. It also makes chains work: if a third tag extends the second, it finds the second's already combined settings and needs no walk back to the first.

The enabled state deserves some thought. Suppose the first tag has `enabled="false"` and the second has `key="Alt"`. Today the second instance has no `Enabled` value, so the parent treats selection as not disabled and emits the settings object. With `extend="true"`, `Enabled` becomes false, and the parent emits false for selection in spite of the key. That is the consistent reading of extending, since an omitted setting means the earlier one applies. An author who wants to switch selection back on writes `enabled="true"` on the later tag, and the stated value wins. As this is the least obvious consequence, I want it in the documentation of `Enabled` itself as well as in that of the new property.

There are limits I accept. An extending tag cannot return a setting to unspecified, because null is precisely the sign for left out. Anyone who needs that can leave `extend` off and state the full set, which is today's route. An extending tag that comes first has nothing to extend: the parent's `Selection` is presumably null at that point, so the helper returns early and the tag acts like an ordinary one. I prefer that to an exception, because the earlier tag may itself sit inside a condition that does not hold.

The earlier instance is only read, never altered. It is discarded right after the assignment anyway, but keeping it untouched avoids any surprise if something else still holds it. When no zoomable parent is registered, the whole block is skipped, so `Extend` has no effect there and the tag keeps its own values.

The flag must not reach the client. It only settles how tags in the markup combine, and the chart widget has no such option as far as I know. `SerializeSettings` already explains why `Enabled` is absent from its result, so the same comment should explain the absence of `Extend`. Otherwise a later reader may take it for an oversight and write it out. The comment on the attachment also needs rewording, since replacement alone no longer describes everything that happens there.

Tests should register a zoomable tag helper in the context items and process two selection tags in order. One case pins replacement without the attribute: only the second tag's settings remain on the parent. The next sets `Extend` and checks that stated values win and missing ones are carried over, for each of the three properties. Further cases should cover a disabled first tag with and without an explicit `enabled="true"` on the second, an extending tag with no predecessor, and a chain of three tags. A last one should check that the serialized dictionary never contains an entry for the flag.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// The TagHelper for configuring selection settings within zoomable chart settings.
+    /// When the tag is repeated within the same zoomable tag, the last processed one applies. It replaces
+    /// the earlier one completely, unless <see cref="Extend"/> is set to true.
     /// </summary>
     [HtmlTargetElement("selection", ParentTag = "zoomable", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -47,11 +49,19 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // This attaches only when a zoomable tag helper is registered. Assigning Selection
-            // replaces any earlier one, so for repeated tags the last processed wins.
+            // replaces any earlier one, so for repeated tags the last processed wins. With Extend
+            // set, the settings this tag leaves out are first taken over from the one it replaces.
             var parentTagHelperType = typeof(ChartZoomableSettingsTagHelper);
             if (context.Items.ContainsKey(parentTagHelperType))
             {
-                (context.Items[parentTagHelperType] as ChartZoomableSettingsTagHelper).Selection = this;
+                var zoomable = context.Items[parentTagHelperType] as ChartZoomableSettingsTagHelper;
+
+                if (Extend == true)
+                {
+                    ExtendSettings(zoomable.Selection);
+                }
+
+                zoomable.Selection = this;
             }
         }
 
@@ -71,6 +81,7 @@
 
         /// <summary>
         /// Indicates whether selection is enabled.
+        /// A tag that extends a disabled selection stays disabled, unless it sets this to true itself.
         /// </summary>
         public bool? Enabled { get; set; }
 
@@ -85,15 +96,54 @@
         /// Specifies whether one or both axes will be locked by zooming.
         /// </summary>
         public ChartAxisLock? Lock { get; set; }
+
+        /// <summary>
+        /// Specifies whether this tag extends the selection tag processed before it within the same
+        /// zoomable tag, instead of replacing it completely.
+        /// If set to true, the enabled state, the key and the lock that are not specified on this tag
+        /// are taken from the earlier one. Values specified on this tag always take precedence.
+        /// Has no effect if there is no earlier selection tag.
+        /// </summary>
+        public bool? Extend { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes over the settings that are not specified on this tag from an earlier selection tag.
+        /// </summary>
+        /// <param name="earlier">The selection tag helper processed before this one, if any.</param>
+        private void ExtendSettings(ChartZoomableSelectionSettingsTagHelper earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+
+            // The values are written to the properties, because the parent reads Enabled directly
+            // and a further extending tag has to find the combined settings on this instance.
+            if (!Enabled.HasValue)
+            {
+                Enabled = earlier.Enabled;
+            }
+
+            if (!Key.HasValue)
+            {
+                Key = earlier.Key;
+            }
+
+            if (!Lock.HasValue)
+            {
+                Lock = earlier.Lock;
+            }
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             // Enabled is not written here. The parent zoomable settings read it directly, and
             // Enabled=false makes them emit selection: false instead of this object, even if Key
-            // or Lock are set.
+            // or Lock are set. Extend is not written either, because it only decides how repeated
+            // tags combine and is already applied when this instance is attached to its parent.
             var result = new Dictionary<string, object>();
 
             // The activation key is converted by its extension into the client-side form instead
